When the function table for native code cannot be built, the failure says almost nothing. If the reflected helper type is missing, or any of the twenty-three helper methods is missing, the caller gets a bare NullReferenceException with no hint of what was absent. If a helper's signature has drifted from its delegate, the ArgumentException names neither the helper nor the expected delegate. Since the helpers live in another assembly that can change on its own, these failures should name the type, the method, its actual signature and the delegate it should match.

InitializeFunctionTable gets its first twenty-three entries by reflection. It looks up "UnityEngine.Internal.$MethodUtility" in AssemblyProvider.UnityEngineAssembly and scans its declared methods with a switch on the name, storing each match in a local. It then calls CreateDelegate on every local in turn, and only after that writes the function pointers into the caller's memory. The comments already list the ways this can fail. If the type is missing, methodUtility is null and GetTypeInfo throws. If a method is missing, its local is null and CreateDelegate throws NullReferenceException. If a signature does not match, CreateDelegate throws ArgumentException.

Those comments are correct, but they point at the weakness. None of these exceptions says what went wrong in terms a maintainer can act on. A NullReferenceException from somewhere inside a block of twenty-three nearly identical lines tells you nothing unless you have line numbers and the source open. On a device build you often have neither. The ArgumentException from a failed bind is a generic framework message that does not name the method or the delegate type. This table sits exactly where two separately built assemblies meet, so these are the failures most likely to happen in practice.

The fix is to turn each failure into an exception that names what it is about. For the helper type, I check methodUtility for null right after the lookup. I throw InvalidOperationException naming the type and the assembly's FullName. I keep the type name in a local const so the lookup and the message cannot disagree.

For the methods, I add a private static generic helper, BindHelper<T>, constrained to class. It takes the helper type, the MethodInfo local and the name that was searched for. A null MethodInfo becomes an InvalidOperationException naming the helper, the declaring type and the delegate type it was meant to fill. If CreateDelegate throws ArgumentException, I rethrow an ArgumentException whose message includes the MethodInfo's own ToString, which prints its actual signature, along with the expected delegate name. The original exception goes in as InnerException. Any other exception from CreateDelegate passes through unchanged. The twenty-three assignments then become one BindHelper call each, with the delegate type as the type argument and the case label's string as the name.

I considered collecting every missing name first and reporting them all in one exception, which the "record now, bind later" shape of the loop seems to invite. That needs a second parallel list of twenty-three name/local pairs that must be kept in sync with the switch. It also does not help with signature mismatches, which are only found one bind at a time. Reporting the first failure, with full detail, keeps one source of truth per helper. That is enough to fix the problem and run again. I also considered logging instead of throwing. Logging alone would not change anything for the caller, since the original exception still follows. And UnityEngine's Debug next to System.Diagnostics is an ambiguity I would rather not introduce here.

Keeping ArgumentException as the type for signature mismatches matters. Anything that already catches that case keeps working and simply sees a better message, with the old exception still available as InnerException. The missing-type and missing-method cases change from NullReferenceException to InvalidOperationException. That is intended: the null dereference was an accident of how the code was written, not a contract. I state the new types in the method's summary so they are documented.

Take an example where the helper assembly has no InvokeMethodInt32. Today the loop leaves InvokeMethodInt32Method null, and the assignment to invokeMethodInt32Delegate throws NullReferenceException with the runtime's generic message. With the new lines, the caller gets InvalidOperationException with the message "Helper method 'InvokeMethodInt32' was not found among the methods declared on 'UnityEngine.Internal.$MethodUtility'; it is needed to build a InvokeMethodTypeDelegate for the native function table."

Now take SetFieldSingle declared as taking (long, double, IntPtr). Today the bind throws a framework ArgumentException that names neither side. With the new lines, the message reads "Helper method 'SetFieldSingle' on 'UnityEngine.Internal.$MethodUtility' has signature 'Void SetFieldSingle(Int64, Double, IntPtr)', which does not match delegate type SetFieldSingleDelegate." The framework exception sits underneath it.

In both failure cases nothing has been written to the table yet, because all the binds, old and new, run before the unsafe block. I say so in the summary. That tells native callers that a failed call leaves their memory untouched. On success, the same delegates end up in the same fields, and the same pointers go into the same forty-two slots in the same order. The slot order is the contract with the native reader and stays exactly as it is.

Several comments have to change because they describe the old failure mode. They are the comment on the helper type lookup, the comment before the bind block that talks about calling CreateDelegate on a null local, and the file header, which only says the methods are found and wrapped. There is also the remark on the compile-time method group conversions, that reflected mismatches "only show up at run time"; I extend it to say how they show up now. The note about seven helpers sharing InvokeMethodTypeDelegate stays. It is still true, and it explains why the delegate name in a mismatch message can be the same for several helpers while the helper name tells them apart.

A few details need care. typeof(T).Name for these nested private delegates gives just the delegate name, which is what I want in the message. Type.Assembly is not reliably available on this reflection surface, so the assembly name comes from AssemblyProvider.UnityEngineAssembly.FullName. The file already calls that object directly. CreateDelegate returns an instance of exactly T, so the "as T" cast never yields null on success. The '$' in the type name is plain text inside String.Format and needs no escaping.

For tests, the existing test that calls Player.Bridge.MethodTools.InitializeFunctionTable with a table should still pass unchanged, and it should confirm that every slot is non-zero after the call. Pinning down the failure messages would need a helper assembly that lacks a method or has a mismatched one. That probably requires a way to point AssemblyProvider elsewhere, which still has to be checked. If that is possible, a test should assert the exception type, the helper name in the message, that InnerException is set for mismatches, and that the table memory is still zero afterwards.

@@ -3,7 +3,9 @@
  * code to create objects, invoke methods, read and write fields, look up types and raise
  * exceptions. InitializeFunctionTable first finds helper methods by name on a type loaded by
  * reflection from the UnityEngine assembly, and wraps each one in a private delegate type whose
- * signature matches it. It then adds delegates bound directly to static helpers in
+ * signature matches it; a missing helper type or method, or a helper whose signature does not
+ * match, is reported with an exception naming it. It then adds delegates bound directly to
+ * static helpers in
  * TypeInformation, TypeInformationGatherer, ObjectInstantiation, ArrayTools and Utils. Finally it
  * writes all forty-two function pointers, in a fixed order, into memory supplied by the caller.
  * The delegates are kept in instance fields, so this object must stay alive for as long as native
@@ -104,14 +106,23 @@
 		/// table is the address of native memory, passed as a long, with room for at least
 		/// forty-two pointer-sized slots. Every slot is written. Calling this again rebuilds all
 		/// the delegates and overwrites the fields, so delegates from an earlier call are no longer
-		/// held by this object.
+		/// held by this object. If the helper type or one of its helper methods cannot be found,
+		/// InvalidOperationException is thrown naming it; if a helper's signature does not match
+		/// its delegate, ArgumentException is thrown naming the helper and its actual signature.
+		/// Both happen before any slot of the table is written.
 		/// </summary>
 		public unsafe void InitializeFunctionTable (long table)
 		{
 
 			// The helper type is looked up by its exact name. If the assembly has no such type,
-			// methodUtility is null and the GetTypeInfo call below throws.
-			var methodUtility = AssemblyProvider.UnityEngineAssembly.GetType("UnityEngine.Internal.$MethodUtility");
+			// the failure is reported here with the type and assembly names, rather than as a bare
+			// NullReferenceException from the GetTypeInfo call below.
+			const string methodUtilityName = "UnityEngine.Internal.$MethodUtility";
+			var methodUtility = AssemblyProvider.UnityEngineAssembly.GetType(methodUtilityName);
+			if (methodUtility == null)
+				throw new InvalidOperationException (String.Format (
+					"Helper type '{0}' was not found in assembly '{1}'; the native function table cannot be built.",
+					methodUtilityName, AssemblyProvider.UnityEngineAssembly.FullName));
 			MethodInfo GetUnityTypeMethod = null;
 			MethodInfo CreateInstanceMethod = null;
 			MethodInfo CreateInstanceAndInvokeDefaultConstructorMethod = null;
@@ -221,39 +232,39 @@
 						break;
 				}
 			}
-			// Every one of the twenty-three locals must be filled by this point, because calling
-			// CreateDelegate on a null local throws NullReferenceException. CreateDelegate also
-			// throws ArgumentException when a method's signature does not match the delegate type,
-			// so a helper's parameters cannot change without a matching change to the delegate
+			// Every one of the twenty-three locals must be filled by this point. BindHelper names the
+			// first helper that is missing (InvalidOperationException) or whose signature does not
+			// match its delegate type (ArgumentException, with the original as InnerException), so
+			// a helper's parameters still cannot change without a matching change to the delegate
 			// declared below.
-			this.getUnityTypeDelegate = (GetUnityTypeDelegate)GetUnityTypeMethod.CreateDelegate (typeof(GetUnityTypeDelegate));
-			this.createInstanceDelegate = (CreateInstanceDelegate)CreateInstanceMethod.CreateDelegate (typeof(CreateInstanceDelegate));
-			this.createInstanceAndInvokeDefaultConstructorDelegate = (CreateInstanceAndInvokeDefaultConstructorDelegate)CreateInstanceAndInvokeDefaultConstructorMethod.CreateDelegate (typeof(CreateInstanceAndInvokeDefaultConstructorDelegate));
-			this.invokeDefaultConstructorDelegate = (InvokeDefaultConstructorDelegate)InvokeDefaultConstructorMethod.CreateDelegate (typeof(InvokeDefaultConstructorDelegate));
-			this.invokeMethodDelegate = (InvokeMethodDelegate)InvokeMethodMethod.CreateDelegate (typeof(InvokeMethodDelegate));
+			this.getUnityTypeDelegate = BindHelper<GetUnityTypeDelegate> (methodUtility, GetUnityTypeMethod, "GetUnityType");
+			this.createInstanceDelegate = BindHelper<CreateInstanceDelegate> (methodUtility, CreateInstanceMethod, "CreateInstance");
+			this.createInstanceAndInvokeDefaultConstructorDelegate = BindHelper<CreateInstanceAndInvokeDefaultConstructorDelegate> (methodUtility, CreateInstanceAndInvokeDefaultConstructorMethod, "CreateInstanceAndInvokeDefaultConstructor");
+			this.invokeDefaultConstructorDelegate = BindHelper<InvokeDefaultConstructorDelegate> (methodUtility, InvokeDefaultConstructorMethod, "InvokeDefaultConstructor");
+			this.invokeMethodDelegate = BindHelper<InvokeMethodDelegate> (methodUtility, InvokeMethodMethod, "InvokeMethod");
 			// Seven different helper methods are bound to the same delegate type here.
-			this.invokeMethodBooleanDelegate = (InvokeMethodTypeDelegate)InvokeMethodBooleanMethod.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.invokeMethodInt32Delegate = (InvokeMethodTypeDelegate)InvokeMethodInt32Method.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.invokeMethodInt64Delegate = (InvokeMethodTypeDelegate)InvokeMethodInt64Method.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.invokeMethodSingleDelegate = (InvokeMethodTypeDelegate)InvokeMethodSingleMethod.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.invokeMethodDoubleDelegate = (InvokeMethodTypeDelegate)InvokeMethodDoubleMethod.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.invokeMethodStringDelegate = (InvokeMethodTypeDelegate)InvokeMethodStringMethod.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.invokeMethodClassDelegate = (InvokeMethodTypeDelegate)InvokeMethodClassMethod.CreateDelegate (typeof(InvokeMethodTypeDelegate));
-			this.getFieldBooleanDelegate = (GetFieldBooleanDelegate)GetFieldBooleanMethod.CreateDelegate (typeof(GetFieldBooleanDelegate));
-			this.setFieldBooleanDelegate = (SetFieldBooleanDelegate)SetFieldBooleanMethod.CreateDelegate (typeof(SetFieldBooleanDelegate));
-			this.getFieldSingleDelegate = (GetFieldSingleDelegate)GetFieldSingleMethod.CreateDelegate (typeof(GetFieldSingleDelegate));
-			this.setFieldSingleDelegate = (SetFieldSingleDelegate)SetFieldSingleMethod.CreateDelegate (typeof(SetFieldSingleDelegate));
-			this.getFieldStructDelegate = (GetFieldStructDelegate)GetFieldStructMethod.CreateDelegate (typeof(GetFieldStructDelegate));
-			this.setFieldStructDelegate = (SetFieldStructDelegate)SetFieldStructMethod.CreateDelegate (typeof(SetFieldStructDelegate));
-			this.getFieldInt32Delegate = (GetFieldInt32Delegate)GetFieldInt32Method.CreateDelegate (typeof(GetFieldInt32Delegate));
-			this.setFieldInt32Delegate = (SetFieldInt32Delegate)SetFieldInt32Method.CreateDelegate (typeof(SetFieldInt32Delegate));
-			this.getFieldInt64Delegate = (GetFieldInt64Delegate)GetFieldInt64Method.CreateDelegate (typeof(GetFieldInt64Delegate));
-			this.setFieldInt64Delegate = (SetFieldInt64Delegate)SetFieldInt64Method.CreateDelegate (typeof(SetFieldInt64Delegate));
-			this.setFieldObjectDelegate = (SetFieldObjectDelegate)SetFieldObjectMethod.CreateDelegate (typeof(SetFieldObjectDelegate));
+			this.invokeMethodBooleanDelegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodBooleanMethod, "InvokeMethodBoolean");
+			this.invokeMethodInt32Delegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodInt32Method, "InvokeMethodInt32");
+			this.invokeMethodInt64Delegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodInt64Method, "InvokeMethodInt64");
+			this.invokeMethodSingleDelegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodSingleMethod, "InvokeMethodSingle");
+			this.invokeMethodDoubleDelegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodDoubleMethod, "InvokeMethodDouble");
+			this.invokeMethodStringDelegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodStringMethod, "InvokeMethodString");
+			this.invokeMethodClassDelegate = BindHelper<InvokeMethodTypeDelegate> (methodUtility, InvokeMethodClassMethod, "InvokeMethodClass");
+			this.getFieldBooleanDelegate = BindHelper<GetFieldBooleanDelegate> (methodUtility, GetFieldBooleanMethod, "GetFieldBoolean");
+			this.setFieldBooleanDelegate = BindHelper<SetFieldBooleanDelegate> (methodUtility, SetFieldBooleanMethod, "SetFieldBoolean");
+			this.getFieldSingleDelegate = BindHelper<GetFieldSingleDelegate> (methodUtility, GetFieldSingleMethod, "GetFieldSingle");
+			this.setFieldSingleDelegate = BindHelper<SetFieldSingleDelegate> (methodUtility, SetFieldSingleMethod, "SetFieldSingle");
+			this.getFieldStructDelegate = BindHelper<GetFieldStructDelegate> (methodUtility, GetFieldStructMethod, "GetFieldStruct");
+			this.setFieldStructDelegate = BindHelper<SetFieldStructDelegate> (methodUtility, SetFieldStructMethod, "SetFieldStruct");
+			this.getFieldInt32Delegate = BindHelper<GetFieldInt32Delegate> (methodUtility, GetFieldInt32Method, "GetFieldInt32");
+			this.setFieldInt32Delegate = BindHelper<SetFieldInt32Delegate> (methodUtility, SetFieldInt32Method, "SetFieldInt32");
+			this.getFieldInt64Delegate = BindHelper<GetFieldInt64Delegate> (methodUtility, GetFieldInt64Method, "GetFieldInt64");
+			this.setFieldInt64Delegate = BindHelper<SetFieldInt64Delegate> (methodUtility, SetFieldInt64Method, "SetFieldInt64");
+			this.setFieldObjectDelegate = BindHelper<SetFieldObjectDelegate> (methodUtility, SetFieldObjectMethod, "SetFieldObject");
 
 			// These method group conversions are checked against the delegate signatures by the
 			// compiler, whereas mismatches in the reflected bindings above only show up at run
-			// time.
+			// time, as the ArgumentException naming the helper described above.
 			this.getSystemTypeHandleDelegate = TypeInformation.GetTypeObjectHandleFromTypeId;
 			this.getObjectTypeIdDelegate = TypeInformation.GetObjectTypeIdFromObjectHandle;
 			this.getTypeIdFromSystemTypeDelegate = TypeInformation.GetTypeIdFromSystemTypeObjectHandle;
@@ -331,6 +342,28 @@
 		}
 
 		/// <summary>
+		/// Turns one reflected helper into a delegate of type T. helperName is the name the helper
+		/// was searched for, so a failure says which table entry could not be built.
+		/// </summary>
+		private static T BindHelper<T> (Type helperType, MethodInfo method, string helperName) where T : class
+		{
+			if (method == null)
+				throw new InvalidOperationException (String.Format (
+					"Helper method '{0}' was not found among the methods declared on '{1}'; it is needed to build a {2} for the native function table.",
+					helperName, helperType.FullName, typeof(T).Name));
+			try
+			{
+				return method.CreateDelegate (typeof(T)) as T;
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException (String.Format (
+					"Helper method '{0}' on '{1}' has signature '{2}', which does not match delegate type {3}.",
+					helperName, helperType.FullName, method, typeof(T).Name), e);
+			}
+		}
+
+		/// <summary>
 		/// The delegate types below fix the signatures that native code calls through the table.
 		/// Objects cross the boundary as long values, and most signatures carry an IntPtr that
 		/// selects the Unity-side method to run.
